The annual return export turns each saved sheet back into a typed object through the same decode, deserialize and cast steps, written out sixteen times, once per sheet name. The text encoding and the handling of the saved data are therefore restated in every branch. Any correction has to be repeated sixteen times, and a missed one would affect a single sheet only. Please have those steps defined once, so each branch says only which sheet it expects and where its values go. The export must behave exactly as it does today, including its failures on bad data.

The loop over the saved items picks a branch by comparing FileName with a literal from "10403_001" to "10403_016". Inside each branch the work is the same: SBXMLData is decoded from Base64 into binaryDataSBBXML, an empty sheet called MX1 is created, the bytes are read as GBK text, XmlHelper.ReadXMLString fills the sheet, and the result is cast back and passed to a copy method together with the shared request. Only the sheet type and the copy method differ from one branch to the next.

The trouble is that the way a saved item is read is a single rule, yet it is stated sixteen times. The encoding name "GBK" is a literal in each branch. So is the Base64 step, and so is the convention of handing ReadXMLString a fresh instance and casting what comes back. If any of those ever has to change, all sixteen branches must change together, and nothing in the compiler notices when one of them is left behind.

A forgotten branch would be awkward to find. Fifteen sheets would arrive intact and one would carry garbled Chinese text or fail to parse, in a request that otherwise looks fine. The type name adds more noise: each branch writes it three times, for the declaration, for the constructor call and for the cast, which hides the one line that really matters, the call to the copy method.

There is also a small inconsistency in how the item is reached. The name test uses item, while the data comes from xmlList[i].SBXMLData. For an ordinary list both are the same element, so nothing is wrong today, but the reader has to confirm that in every branch. Taking both from item removes the question.

I put the common steps into one private generic method, ReadSavedSheet, which takes the item and returns the sheet type asked for. Each branch then becomes a single statement, such as CopyAttachment1Data(ReadSavedSheet<Attachment1Document>(item), ref NdAReuest). The sheet type appears once and sits beside the method that consumes it, so the pairing of name, type and destination can be checked at a glance.

I consider replacing the chain of comparisons with a switch on FileName, and decide against it. A null FileName throws at the Equals call today, whereas a switch on a null string simply goes to its default and would silently leave the item out. That is a different result, and a quieter one, so the comparisons stay as they are. A table from names to delegates has a further cost: the copy methods take different sheet types and a ref parameter, so it would need a delegate type and a wrapper for every entry, which is more machinery than the repetition it removes.

I also consider moving only the Base64 and GBK steps into a method that returns a string. That would centralise the encoding, but each branch would still create an instance, call ReadXMLString and cast, so most of the repetition would survive. The generic form covers the whole path from saved item to typed sheet, and the new() constraint is all it needs, because every branch already creates its sheet with a parameterless constructor.

The order of the steps inside the method follows the order in the branches: Base64 first, then the new instance, then the GBK text and ReadXMLString. C# evaluates arguments from left to right, and the request is passed by ref after the sheet, so the sheet is fully read before any copy method starts. A sheet that cannot be read therefore still contributes none of its values to the request.

Take an item with FileName "10403_002" whose SBXMLData is valid Base64 of GBK XML for Attachment1Document. Today that branch decodes the bytes, fills an Attachment1Document and calls CopyAttachment1Data with it. With the new line, ReadSavedSheet performs the same calls with the same type and the same method receives an equivalent object, so the values written into NdAReuest are identical.

Now take the same name with SBXMLData equal to "abc". Three characters are not a valid Base64 length, so Convert.FromBase64String throws FormatException in the branch today. Under the new lines the same call throws the same exception from inside ReadSavedSheet. Nothing there catches or wraps it, so the caller gets the same exception type, with one more frame in the stack trace. If SBXMLData is null, the same call throws ArgumentNullException in both cases.

The comment in the first branch explains that invalid Base64 reaches the caller without being logged, because it happens before the try block. That remains true, but the decoding it describes now lives in the new method, so the explanation moves there with it. The first branch keeps its note that the main sheet is the only one filling the head, and gains a short remark on the division of work between a branch and the reader. The comment in the "10403_009" branch about naming styles still describes the calls correctly, so its wording stays.

The result of ReadXMLString is still cast without a check, as it is in every branch now. If it returned null, the cast would let that through and the copy method would fail on first access, just as at present. Whether the helper can ever do so still has to be checked in its own code, and I do not want to change that outcome here, because the aim is one definition of the reading rule and not a new policy for damaged sheets.

Nothing public moves. GetXmlFileInfoByData is an override that other report types in the program also provide, and instances of ReportOperation are created by type name through reflection, so the class name and that signature have to hold, and they do. The new method is private and static because it uses no instance state. Its name is distinct enough that a clash with another part of this partial class is unlikely, though a build will confirm it.

A useful test feeds one item for each of the sixteen names, each with a recognisable Chinese value in its XML, and checks that every value reaches the produced file unchanged; that pins both the encoding and the pairing of name, type and copy method. A second test passes the "abc" data and expects FormatException for several different names, and a third passes a null FileName and expects it to keep throwing. Comparing the produced XML for the same list before and after the rewrite is the strongest check, since the two outputs should match byte for byte.

@@ -97,152 +97,74 @@
                     // again over the same request.
                     if (item.FileName.Equals("10403_001"))
                     {
-                        // SBXMLData must be Base64 text of GBK-encoded XML. Invalid Base64 throws
-                        // FormatException, and because this happens before the try block it
-                        // reaches the caller without being logged.
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        MainFormDocument MX1 = new MainFormDocument();
-                        // A fresh instance is passed to ReadXMLString and the result is cast back
-                        // to the sheet type. Every branch below repeats these decode, deserialize
-                        // and copy steps and differs only in the sheet type and the copy method.
-                        MX1 = (MainFormDocument)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
+                        // Each branch names only its sheet type and its copy method.
+                        // ReadSavedSheet decodes and deserializes the item for all of them.
                         // The main sheet is the only one that fills the request's head as well as
                         // its main-table body.
-                        CopyMainFormData(MX1, ref NdAReuest);
+                        CopyMainFormData(ReadSavedSheet<MainFormDocument>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_002"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment1Document MX1 = new Attachment1Document();
-
-                        MX1 = (Attachment1Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyAttachment1Data(MX1, ref NdAReuest);
+                        CopyAttachment1Data(ReadSavedSheet<Attachment1Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_003"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment2Document MX1 = new Attachment2Document();
-
-                        MX1 = (Attachment2Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyFinancialIncomeFields(MX1, ref  NdAReuest);
+                        CopyFinancialIncomeFields(ReadSavedSheet<Attachment2Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_004"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment3Document MX1 = new Attachment3Document();
-
-                        MX1 = (Attachment3Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyNonFinancialIncomeFields(MX1, ref  NdAReuest);
+                        CopyNonFinancialIncomeFields(ReadSavedSheet<Attachment3Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_005"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment4Document MX1 = new Attachment4Document();
-
-                        MX1 = (Attachment4Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyCostExpenseFields(MX1, ref  NdAReuest);
+                        CopyCostExpenseFields(ReadSavedSheet<Attachment4Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_006"))
                     {
-                         byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                         Attachment5Document MX1 = new Attachment5Document();
-
-                         MX1 = (Attachment5Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                         CopyFinancialCostFields(MX1, ref  NdAReuest);
+                        CopyFinancialCostFields(ReadSavedSheet<Attachment5Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_007"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment6Document MX1 = new Attachment6Document();
-
-                        MX1 = (Attachment6Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyNonFinancialExpenseFields(MX1, ref  NdAReuest);
+                        CopyNonFinancialExpenseFields(ReadSavedSheet<Attachment6Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_008"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment7Document MX1 = new Attachment7Document();
-
-                        MX1 = (Attachment7Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                         CopyAdjustmentDetails(MX1, ref  NdAReuest);
-
+                        CopyAdjustmentDetails(ReadSavedSheet<Attachment7Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_009"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                       Attachment8Document MX1 = new Attachment8Document();
-                       MX1 = (Attachment8Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                       // From here the helpers use other naming styles (CopyFb8Schedule,
-                       // MapFb11ToRequest and so on), but each is called the same way, with the
-                       // decoded sheet and the shared request by ref.
-                       CopyFb8Schedule(MX1, ref  NdAReuest);
+                        // From here the helpers use other naming styles (CopyFb8Schedule,
+                        // MapFb11ToRequest and so on), but each is called the same way, with the
+                        // decoded sheet and the shared request by ref.
+                        CopyFb8Schedule(ReadSavedSheet<Attachment8Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_010"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment9Document MX1 = new Attachment9Document();
-                        MX1 = (Attachment9Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyFb9Schedule(MX1, ref  NdAReuest);
+                        CopyFb9Schedule(ReadSavedSheet<Attachment9Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_011"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment10Document MX1 = new Attachment10Document();
-                        MX1 = (Attachment10Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                         CopyFb10Schedule(MX1, ref  NdAReuest);
-
+                        CopyFb10Schedule(ReadSavedSheet<Attachment10Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_012"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-                        Attachment11Document MX1 = new Attachment11Document();
-                        MX1 = (Attachment11Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        MapFb11ToRequest(MX1, ref  NdAReuest);
+                        MapFb11ToRequest(ReadSavedSheet<Attachment11Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_013"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment12Document MX1 = new Attachment12Document();
-                        MX1 = (Attachment12Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        MapFb12ToRequest(MX1, ref  NdAReuest);
+                        MapFb12ToRequest(ReadSavedSheet<Attachment12Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_014"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment13Document MX1 = new Attachment13Document();
-
-                        MX1 = (Attachment13Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyFb13IntoRequest(MX1, ref  NdAReuest);
+                        CopyFb13IntoRequest(ReadSavedSheet<Attachment13Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_015"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment14Document MX1 = new Attachment14Document();
-
-                        MX1 = (Attachment14Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                         CopyBalanceSections(MX1, ref  NdAReuest);
+                        CopyBalanceSections(ReadSavedSheet<Attachment14Document>(item), ref NdAReuest);
                     }
                     if (item.FileName.Equals("10403_016"))
                     {
-                        byte[] binaryDataSBBXML = Convert.FromBase64String(xmlList[i].SBXMLData);
-
-                        Attachment15Document MX1 = new Attachment15Document();
-                        MX1 = (Attachment15Document)XmlHelper.ReadXMLString(MX1, Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML));
-                        CopyInvestmentIncome(MX1, ref  NdAReuest);
+                        CopyInvestmentIncome(ReadSavedSheet<Attachment15Document>(item), ref NdAReuest);
                     }
                    
                 }
@@ -327,6 +249,25 @@
             // Reached only when xmlList is empty; callers get null rather than a report with empty
             // paths.
             return null;
+        }
+
+        /// <summary>
+        /// Reads one saved item into the sheet type its FileName stands for. The caller chooses
+        /// TSheet; nothing here compares it with the name. This is the only place that knows how
+        /// a saved sheet is encoded.
+        /// </summary>
+        private static TSheet ReadSavedSheet<TSheet>(DeclarationXmlItem item) where TSheet : new()
+        {
+            // SBXMLData must be Base64 text of GBK-encoded XML. Invalid Base64 throws
+            // FormatException, and because the sheets are read before the try block in
+            // GetXmlFileInfoByData it reaches the caller without being logged.
+            byte[] binaryDataSBBXML = Convert.FromBase64String(item.SBXMLData);
+
+            // A fresh instance is passed to ReadXMLString and the result is cast back to the
+            // sheet type.
+            TSheet sheet = new TSheet();
+            string sheetXml = Encoding.GetEncoding("GBK").GetString(binaryDataSBBXML);
+            return (TSheet)XmlHelper.ReadXMLString(sheet, sheetXml);
         }
 
         #region 根据不同的Xml文件写入不同的数据
